The mod list always draws every pair it holds: Workshop-only subscriptions, local-only mods and matched pairs all appear together. With many subscriptions there is no way to narrow the list to what the player cares about right now, such as only Workshop subscriptions, only local mods, or only the mods currently selected. The list should support a view filter that a dropdown or other control can set and that takes effect immediately. Filtering must only hide rows. Items, the selection, sorting and the Workshop update action must keep working on every pair. The default view must look exactly as it does today.

Today the class keeps two lists. `m_items` holds `ItemPair` values filled by the owning screens, and `m_selectedMods` holds the selection. `RefreshUI` hands `m_items.GetEnumerator()` straight to `TemplateCollection.Ensure`, so every pair becomes a row in `m_container`. Nothing in that path can hide a pair. The only way an owner could narrow the view is to leave pairs out of `Items`. That would break `UpdateAll`, which walks `m_items` to queue Workshop downloads, and it would lose the merging that `AddLocalVariant` performs against existing Workshop pairs.

The pair comments already describe the three shapes a row can have: Workshop-only, local-only, or both. Those shapes are exactly what a player wants to filter by, and together with the selection they give the natural set of views. I want to filter the drawn rows without touching `Items`. The cleanest seam is `RefreshUI` itself. It can build a second list, `m_visibleItems`, from `m_items` in order, keeping only pairs that pass the current filter, and then enumerate that list instead. The enumerator type stays `List<ItemPair>.Enumerator`, so the `TemplateCollection.Ensure` call keeps its generic arguments. Only the source list changes.

Owners clear `Items`, add pairs, sort, and call `RefreshUI`; the list screens follow that sequence. Because the filtered list is rebuilt inside `RefreshUI` from whatever `m_items` holds at that moment, those owners need no changes. Their sort order also carries through, since the filter only drops entries and never reorders them.

I considered filtering inside the item template instead, with each `ModManagerItemUi` hiding itself. That would leave hidden template instances in the container and put list logic into every row. It would also make any count of shown rows wrong. Filtering before the collection is built keeps the container holding exactly the rows that are shown. It also lets me expose `VisibleCount` for a label such as "12 of 40".

The filter itself is a nested enum `ItemFilter` with `All`, `Subscribed`, `Local` and `Selected`. It is stored in a serialized field `m_filter` that defaults to `All`, so a prefab that never sets it behaves as today. The enum values are fixed explicitly. They are what Unity serializes, and they double as dropdown indices, so reordering them later would silently change saved prefabs.

Unity UI events cannot pass an enum argument, but a dropdown's value-changed event passes an int. I therefore add `SetFilter(int)`, which maps an index onto the enum and falls back to `All` for anything `Enum.IsDefined` rejects. A stray index then shows everything rather than an empty list. Code can also use the `Filter` property directly. Its setter redraws only when the value actually changes, which avoids rebuilding the template collection on a redundant assignment.

Deciding what a pair "has" needs care. For the Workshop side I reuse the rule `UpdateAll` already relies on: a pair whose `WorkshopItem.Id` is `0ul` is local-only. The local side cannot use the same test. `AddLocalVariant` states that local items with id 0 exist and get their own pair, so an id of 0 says nothing about whether a local item is present. Instead I compare the whole `LocalItem` against `default(WorkshopItem)` with `EqualityComparer<WorkshopItem>.Default`. That works whether `WorkshopItem` is a struct or a class, and it matches how the owners leave an absent side empty by passing `default`. A real local item is very unlikely to equal the default value in every field.

For `Selected`, a pair counts when either present side's `ModId` is in the selection. The item row checks both `LocalItem.ModId` and `WorkshopItem.ModId` against the selection, so a pair can be selected through either side. I only test sides that are present. That way the default `ModId` of an absent side can never make a row match by accident.

Here is an example. Suppose `m_items` holds, in order, a Workshop item with id 5 paired with a local variant L5, then a local-only pair with a local item of id 0, then a Workshop-only pair with id 7. The selection contains L5's `ModId`. Today `RefreshUI` draws all three rows. With the new lines and `All`, it draws the same three rows in the same order. `Subscribed` draws the first and third rows. `Local` draws the first and second. `Selected` draws only the first. `VisibleCount` would report 3, 2, 2 and 1 respectively.

A second example covers a bad index. `SetFilter(9)` sets `Filter` to `All`. If the filter was already `All`, nothing is redrawn. If it was `Local`, the list redraws with every pair.

One interaction needs a deliberate choice. With the `Selected` view active, unticking a row calls `SetSelected(id, false)`, which only edits `m_selectedMods`. I do not redraw from inside `SetSelected`. That call comes from the row's toggle callback, and rebuilding the container there could destroy the very toggle that is firing. The row therefore stays visible until the next `RefreshUI`. That happens when the owner handles `Refresh`, which the row already invokes and which probably ends in `RefreshUI` on the owner's side. The same applies to `ClearSelected` and `SetSelectedMods`.

Several other things stay as they are. `Items` still returns `m_items`, so every caller that clears, adds or indexes it keeps seeing all pairs. `SelectedMods` is unchanged, so the apply path still receives the full selection even if the filter hides some of it. `UpdateAll` keeps iterating `m_items` and skipping id-0 pairs. I add a comment there saying it deliberately covers hidden pairs, so nobody later switches it to the visible list. The header comment said the pairs are drawn, and the comment in `RefreshUI` said they are enumerated in their current order. Those become wrong for non-`All` filters, so I reword both to say that the filtered pairs are drawn, and the one in `RefreshUI` to say they keep the order of `Items`.

Tests should check several things. `All` reproduces the previous row set and order exactly. `Subscribed` excludes pairs whose Workshop id is 0. `Local` includes a local item with id 0 but excludes Workshop-only pairs added with a default local side. `Selected` matches through either side and ignores absent sides. Changing the filter does not alter `Items` or `SelectedMods`. `UpdateAll` still requests downloads for Workshop pairs hidden by the `Local` filter. `SetFilter` with a negative or too-large index yields `All`.

The change stays inside this class. It adds a field, a list, a property, a count, the index-based setter, the visibility predicate with its two side checks, the rebuilt `RefreshUI`, and the enum. Existing owners and the item template need no modification to keep their current behaviour. A screen that wants filtering only needs a control wired to `SetFilter`.

@@ -1,7 +1,9 @@
 /*
  * Holds the item pairs and selected mod ids that the list screens fill and read, and draws the
- * pairs into a container through TemplateCollection. Owners clear Items, add pairs, sort, and then
- * call RefreshUI. The selection is stored separately and survives rebuilds of Items. The class
+ * pairs that pass the current filter into a container through TemplateCollection. Owners clear
+ * Items, add pairs, sort, and then call RefreshUI. The filter only hides rows: Items, the
+ * selection and UpdateAll still cover every pair. The selection is stored separately and survives
+ * rebuilds of Items. The class
  * also offers Steam actions: opening the Workshop page, queuing downloads for listed Workshop
  * items, and restarting with an empty mod configuration.
  */
@@ -17,6 +19,7 @@
 {
 	[NotNull, SerializeField] private RectTransform m_container = null;
 	[SerializeField] private UnityEvent m_refresh = null;
+	[SerializeField] private ItemFilter m_filter = ItemFilter.All;
 
 	/// <summary>
 	/// In each pair either side may be default: Workshop-only, local-only, or both when a local mod
@@ -24,6 +27,10 @@
 	/// </summary>
 	private readonly List<ItemPair> m_items = new List<ItemPair>(16);
 	private readonly List<ModId> m_selectedMods = new List<ModId>();
+	/// <summary>
+	/// Pairs from m_items that pass the current filter, rebuilt on every RefreshUI.
+	/// </summary>
+	private readonly List<ItemPair> m_visibleItems = new List<ItemPair>(16);
 
 	/// <summary>
 	/// Items being displayed. Call methods to add/remove.
@@ -33,6 +40,25 @@
 	/// Selected mods.
 	/// </summary>
 	public List<ModId> SelectedMods => m_selectedMods;
+	/// <summary>
+	/// Which pairs are drawn. Changing it redraws the list; Items and the selection are untouched.
+	/// </summary>
+	public ItemFilter Filter
+	{
+		get => m_filter;
+		set
+		{
+			if (m_filter != value)
+			{
+				m_filter = value;
+				RefreshUI();
+			}
+		}
+	}
+	/// <summary>
+	/// Number of pairs that passed the filter on the last RefreshUI.
+	/// </summary>
+	public int VisibleCount => m_visibleItems.Count;
 
 	public void Add (WorkshopItem workshopItem, WorkshopItem localItem)
 	{
@@ -102,6 +128,35 @@
 		return m_selectedMods.Contains(modId);
 	}
 
+	/// <summary>
+	/// Sets the filter from a UI control such as a dropdown, whose option order matches ItemFilter.
+	/// Out of range values fall back to showing everything.
+	/// </summary>
+	public void SetFilter (int filter)
+	{
+		Filter = System.Enum.IsDefined(typeof(ItemFilter), filter) ? (ItemFilter)filter : ItemFilter.All;
+	}
+
+	/// <summary>
+	/// Whether a pair passes the current filter.
+	/// </summary>
+	public bool IsVisible (ItemPair item)
+	{
+		switch (m_filter)
+		{
+			case ItemFilter.Subscribed:
+				return HasWorkshopItem(item);
+			case ItemFilter.Local:
+				return HasLocalItem(item);
+			case ItemFilter.Selected:
+				// Only sides that are present are checked, so a default ModId never matches.
+				return (HasWorkshopItem(item) && IsSelected(item.WorkshopItem.ModId))
+					|| (HasLocalItem(item) && IsSelected(item.LocalItem.ModId));
+			default:
+				return true;
+		}
+	}
+
 	public void Refresh ()
 	{
 		m_refresh.Invoke();
@@ -123,6 +178,7 @@
 	{
 		if (Steam.IsInitialized)
 		{
+			// Covers every pair, including the ones the filter hides.
 			foreach (var item in m_items)
 			{
 				// Local-only pairs have id 0 and are skipped.
@@ -142,8 +198,30 @@
 
 	public void RefreshUI ()
 	{
-		// Passes this object as context and enumerates the pairs in their current order.
-		TemplateCollection.Ensure<object, ItemPair, List<ItemPair>.Enumerator>(m_container.gameObject, null, this, m_items.GetEnumerator(), HideFlags.DontSave);
+		m_visibleItems.Clear();
+		foreach (var item in m_items)
+		{
+			if (IsVisible(item))
+			{
+				m_visibleItems.Add(item);
+			}
+		}
+
+		// Passes this object as context and enumerates the pairs that pass the filter, in the
+		// order of Items.
+		TemplateCollection.Ensure<object, ItemPair, List<ItemPair>.Enumerator>(m_container.gameObject, null, this, m_visibleItems.GetEnumerator(), HideFlags.DontSave);
+	}
+
+	private static bool HasWorkshopItem (ItemPair item)
+	{
+		// Local-only pairs have id 0 on the workshop side.
+		return item.WorkshopItem.Id != 0ul;
+	}
+
+	private static bool HasLocalItem (ItemPair item)
+	{
+		// Id is not usable here because local items may have id 0; compare the whole side instead.
+		return !EqualityComparer<WorkshopItem>.Default.Equals(item.LocalItem, default(WorkshopItem));
 	}
 
 	public struct ItemPair
@@ -151,4 +229,20 @@
 		public WorkshopItem WorkshopItem;
 		public WorkshopItem LocalItem;
 	}
+
+	/// <summary>
+	/// Which pairs RefreshUI draws. Values are stored in the serialized field and used as dropdown
+	/// indices, so keep their order.
+	/// </summary>
+	public enum ItemFilter
+	{
+		/// <summary>Every pair.</summary>
+		All = 0,
+		/// <summary>Pairs with a Workshop side, whether or not a local mod matches.</summary>
+		Subscribed = 1,
+		/// <summary>Pairs with a local side.</summary>
+		Local = 2,
+		/// <summary>Pairs where the mod of a present side is selected.</summary>
+		Selected = 3,
+	}
 }
